The result screen writes the run's score into its field the instant the window appears, so there is no sense of payoff at the end of a run. Designers want to be able to have the current score count up from zero to the final value over a time they choose per window prefab. By default nothing should change: the score should still appear at once. It should also be possible to cut the count short from code, for example on a tap. The final text shown must always be exactly what the screen shows today.

Right now OnShow reads HCommon.GameplayInterface.GetScore() and writes its ToString("0") straight into currentScoreField.text. The best score is written the same way just above it. The current score is the number the player just earned, and it lands in the field in the same frame the window is shown. There is no hook for any presentation in between. That is the gap: the window owns this field and is the only place that knows when the result is revealed, yet it offers no way to reveal it gradually.

I want a serialized duration on the window, scoreCountUpDuration, defaulting to 0. With 0 or less, the window behaves exactly as today. With a positive value, the current score field starts at "0" and climbs to the final number over that many seconds. I keep it a plain inspector field next to the other serialized fields, because the colours, prefab and text references are all configured per prefab there already. Putting it in the game config would mean touching a type this window only reads.

For the animation itself I use a coroutine on the window rather than a tween library. This class is a MonoBehaviour: it already calls Instantiate and GetComponentsInChildren on itself. A coroutine needs only System.Collections for IEnumerator, so that import is the single new using. The count advances with Time.unscaledDeltaTime. OnShow sets Time.timeScale to 1 only after the scores are filled in, and unscaled time means the count does not depend on that ordering or on whatever the game last set. The comment about time-scaled tweens stays true as written, so I leave it alone.

I want the final frame to show exactly the same text as today, whatever numeric type GetScore returns. So I take the score once, keep its own ToString("0") as the final text, and pass a float copy only to drive the interpolation. The explicit (float) cast compiles whether the score is an int, a long, a float or a double. Intermediate frames show Mathf.Lerp(0, target, t).ToString("0"). When the loop ends, the field is set to the stored final string rather than the last lerped float. For a very large integer score, float rounding therefore never reaches the final display.

Several edge cases fall back to writing the final text at once: a non-positive duration, a score of zero or less, and the window not being active and enabled. StartCoroutine would log an error and not start on an inactive object, and counting up to zero or down to a negative number makes no sense. If OnShow runs again while a count is still going, ShowCurrentScore first stops the old routine, so two coroutines never fight over the field. If the window is destroyed mid-count, Unity stops the coroutine with it, so OnDestroy needs nothing new. Its unsubscribe and gameplay-end logic is untouched. If the window object is deactivated mid-count, the field keeps a partial number until the next OnShow restarts it. That is acceptable because a deactivated window is not on screen.

A skip is the natural companion. Players tap through result screens, and a tap handler elsewhere probably wants to jump to the final value. I add a public SkipScoreCountUp. It does nothing when no count is running. Otherwise it stops the routine, clears the handle and writes the stored final text. It is purely additive, and every current caller is unaffected: other code only checks whether a WindowResult exists via GetWindow and calls SpawnCurrencyAdAnimation on it.

Take two examples. With the default duration of 0 and a score of 1234, the field gets "1234" during OnShow, just as now. With a duration of 1.5 and a score of 1200, the field reads "0" when shown and reads "600" once 0.75 seconds of unscaled time have passed. It shows "1200" from the frame where elapsed reaches 1.5 onward, and the routine handle is then cleared. A call to SkipScoreCountUp at 0.3 seconds would show "1200" immediately.

The best score field is deliberately not animated. It is a reference value, and counting both numbers at once would blur which one the player just earned. The font pass in SetFont runs later in OnShow on all child Texts and only changes the font, so it does not interfere with the text the coroutine writes.

The header comment says OnShow "fills in the scores". That stays broadly true, but I add a line saying the current score can count up and that the count can be skipped, so the summary at the top matches the new behaviour. The new serialized field gets a summary in the same XML-comment style used on isContinued.

A test should pin down a few things. With duration 0, the field holds GetScore().ToString("0") right after OnShow. With a positive duration, the field reads "0" right after OnShow and equals the final text after the duration has elapsed. SkipScoreCountUp should set the final text mid-count and do nothing when idle. A zero score with a positive duration should show "0" immediately without starting a coroutine.

@@ -4,7 +4,10 @@
  * starts listening for a continue. When the window is destroyed, except while the app quits, it
  * stops listening. If no continue happened, it reports the end of gameplay.
  * SpawnCurrencyAdAnimation builds the currency animation as a child of this window.
+ * With a positive scoreCountUpDuration the current score counts up from zero instead of
+ * appearing at once; SkipScoreCountUp jumps straight to the final value.
  */
+using System.Collections;
 using H.Common;
 using H.Common.Analytics;
 using H.Common.Utils;
@@ -24,6 +27,14 @@
         [SerializeField] private Text bestScoreField;
         [SerializeField] private AddCurrencyAnimation currencyAdControllerPrefab;
         /// <summary>
+        /// Seconds the current score takes to count up from zero when the window shows. Zero or
+        /// less writes the final score at once.
+        /// </summary>
+        [SerializeField] private float scoreCountUpDuration = 0f;
+
+        private Coroutine scoreCountUpRoutine;
+        private string finalScoreText;
+        /// <summary>
         /// Public, so other code can read it or set it; OnContinueGame sets it when a continue
         /// happens.
         /// </summary>
@@ -42,7 +53,8 @@
             GameSaveData gameSave = HCommon.Save.GetLocalGameSave<GameSaveData>();
             
             bestScoreField.text = gameSave.GetBestScore().ToString("0");
-            currentScoreField.text = HCommon.GameplayInterface.GetScore().ToString("0");
+            var score = HCommon.GameplayInterface.GetScore();
+            ShowCurrentScore((float) score, score.ToString("0"));
 
             // Unsubscribed in OnDestroy, not in OnHide, so a continue is still noticed until the
             // window is destroyed.
@@ -62,6 +74,59 @@
             }
         }
         
+        private void ShowCurrentScore(float target, string finalText)
+        {
+            if (scoreCountUpRoutine != null)
+            {
+                StopCoroutine(scoreCountUpRoutine);
+                scoreCountUpRoutine = null;
+            }
+
+            finalScoreText = finalText;
+
+            if (scoreCountUpDuration <= 0f || target <= 0f || !isActiveAndEnabled)
+            {
+                currentScoreField.text = finalText;
+                return;
+            }
+
+            scoreCountUpRoutine = StartCoroutine(CountUpScore(target));
+        }
+
+        private IEnumerator CountUpScore(float target)
+        {
+            float elapsed = 0f;
+            currentScoreField.text = "0";
+            while (elapsed < scoreCountUpDuration)
+            {
+                yield return null;
+                // Unscaled, so the count does not depend on the timeScale set around it.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / scoreCountUpDuration);
+                currentScoreField.text = Mathf.Lerp(0f, target, t).ToString("0");
+            }
+
+            // The final text comes from the score itself, so it matches an instant display.
+            currentScoreField.text = finalScoreText;
+            scoreCountUpRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up and shows the final current score at once, for example when
+        /// the player taps the screen. Does nothing when no count is running.
+        /// </summary>
+        public void SkipScoreCountUp()
+        {
+            if (scoreCountUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scoreCountUpRoutine);
+            scoreCountUpRoutine = null;
+            currentScoreField.text = finalScoreText;
+        }
+
         private void SetFont(Font font)
         {
             // Passing true includes inactive Texts, so hidden labels also get the font.
